Loading the item table into the grid does more work per cell than it needs to, so large tables open slowly. Filling the grid should not repeat row-height work for every value set, and copying a cell change to the page should cost less. The loaded rows, their final heights, the page contents and the change flag must come out exactly as they do today.

BindXml2QUATERIXDetailedTable hands the grid straight to XmlFile.BindXml2TreeGridView with whatever row sizing the grid currently has. The grid is probably set up to size every row to its contents, and in that mode a DataGridView measures a row again when it is added and whenever one of its values changes. A row filled one cell at a time is then measured several times, although only the final height matters. Nobody needs the intermediate heights while the load is running.

The second cost sits in the cell-changed handler, which probably also runs for many of the values set during a load. WebBrowser.Document is not a plain field: each read goes to the underlying browser control and wraps the result again. For a cell change with a loaded page, the handler reads it once for the null check, once to find the GT_jiediao element and once for editCellByIndex, plus a fourth time when insertRow is needed. All of these reads want the same document.

For the load, I remember the current AutoSizeRowsMode, switch it to None, run the bind and put the remembered mode back in a finally block. Going back to an auto-sizing mode makes the grid size its rows in a single pass over the finished contents. Restoring the remembered value, not a fixed one, respects a caller that has chosen another mode, and the finally block means a failed load still leaves the grid sizing as before. I considered raising isAddEvent during the load to silence the handler altogether, but that would stop cell values reaching the page and would leave hasChanges untouched, so callers could notice it. In the handler I simply keep the document in a local variable. The row count comparison stays live, because insertRow can change the page table between one cell and the next.

Take a table of 40 rows with three text values each, and suppose all 120 values pass through the handler with a page loaded. The present lines read the document at least 360 times; the new ones read it 120 times, with the same script calls in the same order. Changing grid row 0, column 2 still sends editCellByIndex with row 1 and column 2. If the browser is null, disposed or has no document, the handler still sets hasChanges and returns without calling any script.

A test should load a file with long, wrapping clauses and check that the row heights match those from a load with sizing left on, and that AutoSizeRowsMode is the same before and after, including when the bind throws. For the handler, it should pin the sequence of insertRow and editCellByIndex calls with their arguments, and hasChanges being true both with and without a page. One thing still to check is that BindXml2TreeGridView does not itself rely on row heights while it fills the grid; I think that is unlikely.

@@ -279,7 +279,10 @@
                 // 1 and column 2. If the grid has more rows than the HTML table body, a row is
                 // inserted first.
                 System.Windows.Forms.WebBrowser wb = this.wbZBWJ;
-                if (wb == null || wb.IsDisposed || wb.Document == null)
+                // Each read of WebBrowser.Document goes back to the browser control, and this
+                // handler can run once per cell, so the document is read only once here.
+                System.Windows.Forms.HtmlDocument document = (wb == null || wb.IsDisposed) ? null : wb.Document;
+                if (document == null)
                 {
                     // Without a loaded page the edit is only flagged; the HTML table is not
                     // updated.
@@ -291,13 +294,13 @@
                 string divId = "GT_jiediao";
 
                 // 编辑单元格后JS表格新增行数时执行：
-                if (this.tgvQUATERIXDetailedTable.Rows.Count > wb.Document.GetElementById(divId).Children[0].Children.Count)
+                if (this.tgvQUATERIXDetailedTable.Rows.Count > document.GetElementById(divId).Children[0].Children.Count)
                 {
                     // 执行添加行操作，传递对象divId及编辑的行号、表格列数参数
-                    wb.Document.InvokeScript("insertRow", new object[] { divId, e.RowIndex + 1, this.tgvQUATERIXDetailedTable.Columns.Count });
+                    document.InvokeScript("insertRow", new object[] { divId, e.RowIndex + 1, this.tgvQUATERIXDetailedTable.Columns.Count });
                 }
                 // 执行更新HTML源码中表格的单元格的值，传递对象divId、编辑的行号、列号及编辑后的值参数
-                wb.Document.InvokeScript("editCellByIndex", new object[] { divId, e.RowIndex + 1, e.ColumnIndex, this.tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
+                document.InvokeScript("editCellByIndex", new object[] { divId, e.RowIndex + 1, e.ColumnIndex, this.tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
 
                 // 更改过单元格
                 this.hasChanges = true;
@@ -524,7 +527,20 @@
             // Loads the file at userTempFilePath + NodeTableFileName into the grid, so
             // UserTempFilePath must be set first.
             XmlFile xf = new XmlFile();
-            xf.BindXml2TreeGridView(this.tgvQUATERIXDetailedTable, this.userTempFilePath + LiangTuZhiBiaoDef.NodeTableFileName, true);
+            // With automatic row sizing on, the grid measures a row again for every value set.
+            // Sizing is switched off while the rows load; restoring the mode afterwards sizes
+            // all rows in one pass.
+            DataGridViewAutoSizeRowsMode autoSizeRowsMode = this.tgvQUATERIXDetailedTable.AutoSizeRowsMode;
+            this.tgvQUATERIXDetailedTable.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            try
+            {
+                xf.BindXml2TreeGridView(this.tgvQUATERIXDetailedTable, this.userTempFilePath + LiangTuZhiBiaoDef.NodeTableFileName, true);
+            }
+            finally
+            {
+                // Restored even when loading fails, so later edits still resize their rows.
+                this.tgvQUATERIXDetailedTable.AutoSizeRowsMode = autoSizeRowsMode;
+            }
         }
 
         /// <summary>
